The default seed rules can only come from the sample file that ships beside the binaries. The path is always resolved against the application base directory. A deployment that keeps its seed file somewhere else, or wants a tuned seed in place of the bundled sample, has to overwrite the packaged file. The same goes for the example programs and tools that rely on the default rules.

Please let the seed file location be overridden through an environment variable named DEIDENTIFIER_SEED_FILE. When it is not set, behaviour must stay exactly as it is today. When the overridden file is missing, the error should make clear that the override was the cause.

Today `GetSeedFilePath` always returns `Path.Combine(AppContext.BaseDirectory, SeedFileName)`. `LoadDefaultRules` and `WriteDefaultConfig` both go through it. The comment there already names the constraint: the seed file must be deployed beside the binaries. Nothing lets a caller point the provider at a different seed. Both public entry points take no argument for a source path, so every consumer is locked to the bundled sample. That includes the example programs, the rule editor demo that takes the first default rule, and the deidentifier tests.

The code suggests two ways to open this up. One is to add a path parameter to `GetSeedFilePath` and `LoadDefaultRules`. That would touch every call site that wants the override, and it does nothing for code that only calls `WriteDefaultConfig` or builds a `SegmentDeidentifier` from `LoadDefaultRules()` without arguments. The other is an environment variable read inside `GetSeedFilePath`. That reaches every existing caller without changing any signature. A deployment can redirect the seed without recompiling anything. I prefer the environment variable. The provider is static and process-wide, and it has no instance state where a setting could live. I expose the variable name as a public constant beside `SeedFileName`, so tools and tests can refer to it without repeating the string.

Resolving the override works like this. A private helper reads the variable. It returns null when the value is null, empty or whitespace-only, and otherwise returns the trimmed value. `GetSeedFilePath` passes a non-null result through `Path.GetFullPath`, so callers still receive an absolute path, as the method's summary promises. A relative override therefore resolves against the current working directory, not `AppContext.BaseDirectory`. That is what someone typing a relative path into a shell variable expects, and I document it in the summary. `Path.GetFullPath` can throw an `ArgumentException` for a value with invalid path characters. I let that propagate, because the configured value is simply wrong and silently falling back to the bundled file would hide it.

The missing-file check in `LoadDefaultRules` stays where it is and still throws `FileNotFoundException` with the resolved path. Only the message differs when the override is active. It names the environment variable, so someone who set it can see immediately why the bundled file was not used. Without the override the message is still "Default seed file was not found." word for word. The summaries of `LoadDefaultRules` and `WriteDefaultConfig` currently speak of the packaged sample file. They become inaccurate once an override exists, so I reword them to say the configured seed file is used. The existing comment in `GetSeedFilePath` about resolving against the base directory remains true for the fallback branch, so I keep it just before that return.

Concrete values: with `AppContext.BaseDirectory` at "/app/" and the variable unset, both the present and the new code return "/app/Seeds/X12deidSample.txt". With the variable set to "/data/custom-seed.txt", the present code ignores it and still returns "/app/Seeds/X12deidSample.txt". The new code returns "/data/custom-seed.txt", and `LoadDefaultRules` parses that file through `LegacySeedFileParser.ParseFile`. A value of "   " counts as unset and gives the bundled path. If the variable names a file that does not exist, the exception carries that path together with the new message.

Callers see no difference unless the variable is set. The unit test asserting `File.Exists(DefaultSeedProvider.GetSeedFilePath())` keeps passing in a clean environment. `WriteDefaultConfig` still writes indented JSON of a fresh `DeidentifierConfig` with only `Rules` filled, so the config format is unchanged.

A test should set the variable to a temporary seed file. It should assert that `GetSeedFilePath` returns that file's full path, that `LoadDefaultRules` returns rules parsed from it, and that a non-existent override produces a `FileNotFoundException` whose `FileName` is the override path. Environment variables are shared by the whole process, so such tests must restore the previous value in a finally block. They should probably also avoid running in parallel with the other tests that load the default rules.

@@ -15,17 +15,42 @@
         public const string SeedFileName = "Seeds/X12deidSample.txt";
 
         /// <summary>
-        /// Resolves the absolute path of the packaged seed file.
+        /// Environment variable that, when set to a non-blank value, points to a seed file to use
+        /// instead of the packaged one.
+        /// </summary>
+        public const string SeedFileEnvironmentVariable = "DEIDENTIFIER_SEED_FILE";
+
+        /// <summary>
+        /// Resolves the absolute path of the seed file. When <see cref="SeedFileEnvironmentVariable"/>
+        /// is set, its value is used; relative values resolve against the current working directory.
+        /// Otherwise the packaged seed file is used.
         /// </summary>
         public static string GetSeedFilePath()
         {
+            string overridePath = GetSeedFileOverride();
+            if (overridePath != null)
+            {
+                // An explicit override lets deployments keep the seed outside the application directory.
+                return Path.GetFullPath(overridePath);
+            }
+
             // Resolves against the application base directory, not the working directory, so the
             // seed file must be deployed beside the binaries.
             return Path.Combine(AppContext.BaseDirectory, SeedFileName);
         }
 
         /// <summary>
-        /// Loads the X12 sample seed file and converts it into deidentification rules.
+        /// Returns the trimmed seed file override, or null when the environment variable is unset or blank.
+        /// </summary>
+        private static string GetSeedFileOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(SeedFileEnvironmentVariable);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Loads the configured seed file (the packaged X12 sample unless overridden) and converts it
+        /// into deidentification rules.
         /// </summary>
         public static List<SegmentRule> LoadDefaultRules()
         {
@@ -34,14 +59,18 @@
             // inside the parser.
             if (!File.Exists(path))
             {
-                throw new FileNotFoundException("Default seed file was not found.", path);
+                string message = GetSeedFileOverride() != null
+                    ? "Seed file named by the " + SeedFileEnvironmentVariable + " environment variable was not found."
+                    : "Default seed file was not found.";
+                throw new FileNotFoundException(message, path);
             }
 
             return LegacySeedFileParser.ParseFile(path);
         }
 
         /// <summary>
-        /// Writes a ready-to-use deidentifier configuration that contains the seed file rules.
+        /// Writes a ready-to-use deidentifier configuration that contains the rules of the configured
+        /// seed file (see <see cref="GetSeedFilePath"/>).
         /// </summary>
         /// <param name="outputPath">Destination path for the generated configuration JSON file.</param>
         public static void WriteDefaultConfig(string outputPath)
